The AddVersionInformation action can only record one component per execution. If Name and Version arrive as lists with one component per line, the report gets a single entry with all the names and versions run together. A testee made of several parts needs each part under its own name.

When Name holds several non-blank lines, each should be recorded with the version on the same line, ignoring surrounding whitespace and lines blank in both. A line with only a name or only a version should fail the action with nothing recorded. An action naming a single component must behave as it does today.

Execute reads two strings, one for CFG_NAME and one for CFG_VERSION, and hands them to TesteeVersions.Add in a single call. Nothing looks inside either string, so one execution always means one entry. With Name "Bootloader\nFirmware" and Version "1.4\n2.0.1", the report helper receives one name containing a line break and one version containing a line break. The reader then has to work out which version belongs to which part.

Configuring one action per component covers the case where the parts are known when the test is written. It does not help when the values come in through inputArgs, which both reads already take, because the number of components may only be known at run time. Execute is therefore the right place to take the list apart: both final texts are in hand there, and the report helper is within reach.

I considered a third configuration entry holding a separator. That would make the behaviour explicit, but it would also need a description text and probably a field on the configuration page, for something the values can already express. A semicolon or comma as a fixed separator is worse, since either could plausibly appear in an ordinary version text. A line break inside a component name is hardly ever deliberate, so it is the safest signal, and no configuration key has to be added or renamed.

The decision should rest on Name alone. A single name with a version spanning lines, such as "Firmware" with "2.0\nbeta", is a reasonable thing to record today and must still reach Add as exactly those two strings. I count the non-blank lines of Name, and below two the original texts pass through untouched. That also covers "Firmware\n", where a stray trailing line break should not turn a single component into a list, and a null name, which is treated as having no lines and is passed on as it is now.

With two or more names, the lines are paired by position up to the longer of the two lists. "Bootloader\nFirmware" with "1.4\n2.0.1" gives two calls, Bootloader with 1.4 and Firmware with 2.0.1, in that order. Each line is trimmed, because padding in a list is rarely meant. A position blank on both sides is skipped, so spacing between groups and a final line break are harmless. All three common line break forms are accepted, with "\r\n" tried first so that it does not count as two breaks and shift the pairing.

A position with only one side filled is the dangerous case. "Bootloader\nFirmware" with just "1.4" currently produces one muddled entry; under the new rule Firmware has no version. Skipping it, or giving it an empty version, would leave a report that looks complete and is not. I raise an InvalidOperationException that gives the line number, 2 in this example, along with both texts. The pairs are gathered in a finished list before the first one is recorded, so a faulty last line cannot leave the earlier components behind in the report.

Repeated names within a list are left to TesteeVersions, just as a repeated name across two actions is today. If that collection rejects duplicates, which still has to be checked, the refusal would come while recording and after the pairing has succeeded. I don't want to invent a second rule for duplicates here that could disagree with the collection's own.

ValidateConfiguration keeps checking each entry separately and returns the same messages. It receives only the action, not the input arguments, so it cannot reliably tell whether the lists will line up at run time. Its comment should say so, otherwise a clean validation might be taken as proof that the pairs match. The opening description of the class and the remark in Execute also speak of a single pair and need to follow. TestRunner registers one instance under "AddVersionInformation" through the parameterless constructor, so I keep the pairing in static helpers that hold no state between executions.

A test should pin down the two-component example with both "\n" and "\r\n", including the order of the entries. It should check that "Firmware" with "2.0\nbeta" arrives unaltered as one entry, and that a position blank on both sides is passed over. Finally, it should cover a missing version and a missing name, each expecting the exception and an unchanged TesteeVersions collection.

@@ -1,6 +1,7 @@
 /*
- * Implements a test action that records a name and version pair in the report helper's
- * TesteeVersions collection. Its two configuration entries are described for the editor, edited on
+ * Implements a test action that records one or more name and version pairs in the report helper's
+ * TesteeVersions collection. A name of several lines stands for several components, each taking the
+ * version on the same line. Its two configuration entries are described for the editor, edited on
  * one AddVersionInformationPage, validated as strings by ValidateConfiguration, and read by
  * Execute at run time.
  */
@@ -22,6 +23,9 @@
 
 		public const string CFG_NAME = "Name";
 		public const string CFG_VERSION = "Version";
+
+		// "\r\n" comes first so that it counts as one line break, not two.
+		private static readonly string[] s_lineBreaks = new string[] { "\r\n", "\n", "\r" };
 		#endregion
 
 		#region fields
@@ -51,14 +55,18 @@
 		public override void Execute(ITestAction action, ITestCaseInputArguments inputArgs, ITestCaseOutputArguments outputArgs, IExecutionContext context) {
 			string stName = Helpers.Configuration.GetStringParameterValue(action, CFG_NAME, true, inputArgs);
 			string stVersion = Helpers.Configuration.GetStringParameterValue(action, CFG_VERSION, true, inputArgs);
-			// Name and version go in as read from configuration; no format check is applied to the
-			// version text here.
-			context.ReportHelper.TesteeVersions.Add(stName, stVersion);
+			// All pairs are built before the first one is recorded, so an incomplete list leaves the
+			// report untouched. No format check is applied to the version text here.
+			List<KeyValuePair<string, string>> components = GetComponents(stName, stVersion);
+			foreach (KeyValuePair<string, string> component in components) {
+				context.ReportHelper.TesteeVersions.Add(component.Key, component.Value);
+			}
 		}
 
 		/// <summary>
 		/// Each entry is checked on its own, so a configuration missing both values returns two
-		/// messages; the out message is only read when validation fails.
+		/// messages; the out message is only read when validation fails. Whether the lines of name and
+		/// version match up is only checked by Execute, where the input arguments are known.
 		/// </summary>
 		public override ICollection<IMessage> ValidateConfiguration(ITestAction action) {
 			ITestConfigurationHelper2 cfgHelper = Helpers.Configuration as ITestConfigurationHelper2;
@@ -69,6 +77,38 @@
 			return messages;
 		}
 
+		/// <summary>
+		/// Pairs names and versions line by line. With fewer than two non-blank name lines there is only
+		/// one component, and both texts are returned unaltered.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> GetComponents(string names, string versions) {
+			var components = new List<KeyValuePair<string, string>>();
+			string[] nameLines = SplitLines(names);
+			if (Array.FindAll(nameLines, line => line.Length > 0).Length < 2) {
+				components.Add(new KeyValuePair<string, string>(names, versions));
+				return components;
+			}
+
+			string[] versionLines = SplitLines(versions);
+			int lineCount = Math.Max(nameLines.Length, versionLines.Length);
+			for (int i = 0; i < lineCount; i++) {
+				string name = i < nameLines.Length ? nameLines[i] : String.Empty;
+				string version = i < versionLines.Length ? versionLines[i] : String.Empty;
+				if (name.Length == 0 && version.Length == 0) { continue; }
+				if (name.Length == 0 || version.Length == 0) {
+					throw new InvalidOperationException(String.Format(
+						"Line {0} needs both a name and a version (name: '{1}', version: '{2}').", i + 1, name, version));
+				}
+				components.Add(new KeyValuePair<string, string>(name, version));
+			}
+			return components;
+		}
+
+		private static string[] SplitLines(string text) {
+			string[] lines = (text ?? String.Empty).Split(s_lineBreaks, StringSplitOptions.None);
+			return Array.ConvertAll(lines, line => line.Trim());
+		}
+
 		#endregion
 	}
 }
